The CAN type converter only turns one frame at a time into the other side's type. Code that sends or receives several frames at once, such as a burst of PDOs or a batch drained from the controller, has to write its own loop every time. Each of those loops is a chance to drop a frame or change the order. I would like the converter itself to turn a whole array of frames into the other type, in both directions. The result should keep the count and order, and each frame should convert exactly as the single-frame conversion does.

Today the converter offers one method per direction for messages. ToVci3Message builds a new Vci3.Bal.Can message from a protocol CanMessage, field by field. ToProtocolMessage does the reverse, and it also carries PossibleOverrun. The rest of the program calls these once per frame: CanAccess converts each outgoing message right before SendMessage, and each incoming message before it is queued. Anything that deals with a group of frames therefore has to allocate an array and loop over the single-frame method itself. That is the gap.

The file's job is to be the one place where frames cross between the two type worlds. Collection conversion belongs here as well. Otherwise every caller that deals in batches writes the same loop slightly differently. I will add two methods, ToVci3Messages and ToProtocolMessages. Each takes an array and returns a new array of the same length, where element i is the conversion of input element i.

I want each element to go through the existing single-frame method rather than repeat the field assignments. If the array forms copied fields on their own, the two paths could drift apart. One could forget PossibleOverrun, or copy a different number of data bytes than DataLength. Reusing ToVci3Message and ToProtocolMessage keeps one definition of what a converted frame is. It also means the rules in the existing comments still hold per element: only the first DataLength bytes are copied, the identifier is cast between uint and int, and frame types map by numeric value.

I choose plain arrays over IEnumerable or List. The file has no using directives and relies on nothing beyond what it already references, so arrays need no new import. A controller's read and write APIs probably deal in arrays too, so no caller would have to copy into another collection. A caller holding a list can still call ToArray on its own side.

Now the edge cases. An empty input gives an empty output of length 0 without touching either single-frame method. A null array is not specially handled: reading Length on it throws, which matches how the single-frame methods behave when given null. Adding a guard for it is not what this task is about. If the Vci3 message type is a class, a null element inside the array probably throws in the single-frame method just as a direct call would. If it is a struct, that case cannot arise. The existing methods are not changed, so every current call in CanAccess and CanLineManager compiles and behaves exactly as before. The header comment says each call builds a new object. I will extend it to say that the array forms build a new array of new objects in the same order, so the comment stays true.

As an example, take a protocol array of two frames. The first has an 11-bit CanId 0x181 and DataLength 2. The second has a 29-bit CanId 0x1FFFFFF0 and DataLength 8. Today there is no call that accepts this array, and the caller must loop. With the new method the result has length 2. Element 0 has Identifier 0x181, ExtendedFrameFormat false, DataLength 2 and only indexes 0 and 1 set. Element 1 has Identifier 0x1FFFFFF0, ExtendedFrameFormat true and DataLength 8. Going back through ToProtocolMessages rebuilds CanIds with the same values and the same Is29Bit flags.

A test should check that output length equals input length and that order is preserved. It should check that each output element matches what a direct single-frame call gives for the same input, including PossibleOverrun in the protocol direction. It should also cover the empty array and a round trip through both array methods.

@@ -1,7 +1,7 @@
 /*
  * Translates bitrates and CAN frames between the protocol engine's own types and the Vci3.Bal.Can
  * types, field by field in both directions. Each call builds a new object from the values it
- * reads.
+ * reads; the array forms build a new array of new objects in the same order as the input.
  */
 namespace TypeConverters
 {
@@ -38,6 +38,16 @@
 			return res;
 		}
 
+		public static Belrilor.Vci3.Bal.Can.CanMessage[] ToVci3Messages(Belrilor.ProtocolEngines.CanOpen.CanMessage[] canMessages)
+		{
+			// Each element goes through ToVci3Message, so every frame is converted exactly as a
+			// single call would convert it; the result keeps the length and order of the input.
+			Belrilor.Vci3.Bal.Can.CanMessage[] res = new Belrilor.Vci3.Bal.Can.CanMessage[canMessages.Length];
+			for (int i = 0; i < canMessages.Length; i++)
+				res[i] = ToVci3Message(canMessages[i]);
+			return res;
+		}
+
 		public static Belrilor.ProtocolEngines.CanOpen.CanMessage ToProtocolMessage(Belrilor.Vci3.Bal.Can.CanMessage canMessage)
 		{
 			Belrilor.ProtocolEngines.CanOpen.CanMessage res = new Belrilor.ProtocolEngines.CanOpen.CanMessage();
@@ -55,5 +65,15 @@
             res.PossibleOverrun          = canMessage.PossibleOverrun;
 			return res;
 		}
+
+		public static Belrilor.ProtocolEngines.CanOpen.CanMessage[] ToProtocolMessages(Belrilor.Vci3.Bal.Can.CanMessage[] canMessages)
+		{
+			// Each element goes through ToProtocolMessage, so PossibleOverrun is carried per frame;
+			// the result keeps the length and order of the input.
+			Belrilor.ProtocolEngines.CanOpen.CanMessage[] res = new Belrilor.ProtocolEngines.CanOpen.CanMessage[canMessages.Length];
+			for (int i = 0; i < canMessages.Length; i++)
+				res[i] = ToProtocolMessage(canMessages[i]);
+			return res;
+		}
 	}
 }
